Multi-line text in the pixel font can only be drawn flush left. Every line starts at the same x, so a title or banner that the screen centres as a block still reads lopsided: the shorter lines hug the left edge of the longest one. Callers can already centre the whole block by measuring it, but they cannot centre or right-align the lines inside it without splitting the text and drawing each line themselves. Drawing should take an optional alignment, left, centre or right, that places each line within the width of the widest line. Existing calls should draw exactly as they do today.

Today `Draw` walks the text one character at a time. It keeps a running `x` and `y`, and on every '\n' it resets `x` to `(int)position.X` and moves `y` down by `LineHeight * scale`. Every line therefore starts in the same column. That is right for dialogue boxes and labels. It is wrong for anything meant to be centred. One caller of the program already centres a scaled block with `(ScreenWidth - PixelFont.Measure(text, scale)) / 2`, but that centres only the bounding box of the longest line. If the text has a second, shorter line, that line stays glued to the left edge of the box.

Take "YOU DIED\nPRESS X" as an example. The lines have 8 and 7 characters. With `Advance` at 4 and the trailing space column dropped, they are 31 and 27 pixels wide at scale 1. Under the present code both lines begin at the same x, and the second line ends 4 pixels short of the first, all on the right side. Centred, it should sit 2 pixels in. Right-aligned, it should sit 4 pixels in.

The fix belongs in `Draw`, since it is the only place that knows where each line starts. I want an optional alignment parameter with three values: left, centre and right. It goes after `scale` with a default of left. All existing calls, including the ones that pass `scale` by position, then keep compiling and keep drawing the same pixels. The parameter needs a type of its own. A small enum in the rendering namespace reads better at call sites than a bool pair or a float factor. `TextAlign.Center` says what it does, and a factor of 0.5 would invite values the pixel grid cannot honour.

The other approach the code suggests is to leave `Draw` alone and have callers split on '\n', measure each line and draw it separately. That repeats the line-height stepping at every call site. It also spreads the knowledge of `LineHeight` and the trailing-column rule across the renderer. Keeping it in the font is cheaper and keeps `Measure` and `Draw` in agreement.

That agreement matters. `Measure` computes each line's width as `Math.Max(0, line.Length * Advance - 1)` inside a lambda, and alignment needs exactly that per-line width. I will pull it into a private `LineWidth` helper and have `Measure` call it through a lambda, as it does now. A bare method group passed to `Max` could trip over the many numeric overloads. `Measure` then returns the same numbers as before, and the block width `Draw` aligns against is by construction the width a caller gets from `Measure`.

To track lines, `Draw` needs per-line structure, which the flat character loop does not give. I will split the text on '\n' once and take the block width as the maximum `LineWidth`. Each line then starts at the left edge plus an indent. The glyph bit-plotting moves into a private helper so the loop stays readable. It is the same five rows, three columns and `4 >> column` mask test, unchanged. The glyph lookup still goes through `Glyph(c)`, so lower case and unknown characters behave as before.

The indent is computed at scale 1 and then multiplied by `scale`. With centring, the slack of `blockWidth - LineWidth(line)` is halved by integer division. Doing that before scaling keeps every line on the scaled pixel grid, so a scale-2 title never ends up with a line shifted by a single screen pixel, half a font pixel. An odd slack rounds toward the left, which is the usual choice and matches how the caller's own `/ 2` centring rounds. Right alignment uses the whole slack, and left uses none.

At scale 2, the same example has a block width of 62 from `Measure`. The second line's slack at scale 1 is 4. Centring gives an indent of 2, which is 4 screen pixels after scaling. Right alignment gives 4, which is 8 screen pixels. Under the present lines the indent is always 0. With the default left alignment it stays 0, so the output matches exactly.

Several edge cases need checking. Empty text splits to a single empty line of width 0 and draws nothing, as now. A trailing '\n' yields an empty last line. Before, that only moved `y` and drew nothing; now it draws nothing and moves `y` once more after the loop, which has no visible effect. Consecutive newlines give empty lines whose width is 0, and those still advance `y` by `LineHeight * scale`, the same step the old reset used. A single-line text has slack 0 under any alignment, so centring or right-aligning one line is a no-op relative to its own measured box. That is correct, because position still means the top-left of the block.

The documentation has to follow. The `Draw` summary should say that position is the block's top-left corner and that alignment places lines within the longest line's width, left by default. The `Measure` summary stays true as written. The new enum members get one-line summaries in the file's tone.

Nothing else in the program has to change for this to land. The renderer's centred banner call will probably want to pass centre alignment next, but that is its own change. `Wrap` is untouched. It still produces newline-separated lines at scale 1, and those now feed aligned drawing naturally, since the block width is the longest wrapped line.

A test should pin down that `Measure` returns the same values as before for single- and multi-line text, including the empty string. It should also check that left-aligned drawing of a multi-line string issues the same rectangles as the old code. If the tests can record draw positions through a fake batch, they should show that centred and right-aligned second lines start at the slack-derived offsets times scale: for "YOU DIED\nPRESS X" at scale 2, 4 and 8 pixels in from the block's left edge.

@@ -2,6 +2,19 @@
 using SixChambersDeep.Input;
 
 namespace SixChambersDeep.Rendering;
+
+/// <summary>How the lines of a multi-line text sit against one another when drawn.</summary>
+public enum TextAlign
+{
+    /// <summary>Every line starts at the left edge of the text.</summary>
+    Left,
+
+    /// <summary>Every line is centred on the width of the longest line.</summary>
+    Center,
+
+    /// <summary>Every line ends at the right edge of the longest line.</summary>
+    Right,
+}
 
 /// <summary>
 /// The game's 3x5 pixel font, drawn a bit at a time with the 1x1 pixel texture. It carries the
@@ -49,36 +62,56 @@
 
     /// <summary>The width in pixels of the longest line of the text.</summary>
     public static int Measure(string text, int scale = 1) =>
-        text.Split('\n').Max(line => Math.Max(0, line.Length * Advance - 1)) * scale;
+        text.Split('\n').Max(line => LineWidth(line)) * scale;
 
-    /// <summary>Draws the text with its top-left corner at the position; '\n' starts a new line.</summary>
-    public static void Draw(SpriteBatch batch, Texture2D pixel, string text, Vector2 position, Color color, int scale = 1)
+    /// <summary>The width in pixels of a single line at scale 1, with no trailing column of space.</summary>
+    private static int LineWidth(string line) => Math.Max(0, line.Length * Advance - 1);
+
+    /// <summary>
+    /// Draws the text with its top-left corner at the position; '\n' starts a new line. The
+    /// alignment places each line within the width of the longest one, left by default.
+    /// </summary>
+    public static void Draw(SpriteBatch batch, Texture2D pixel, string text, Vector2 position, Color color, int scale = 1,
+        TextAlign align = TextAlign.Left)
     {
-        var x = (int)position.X;
+        var left = (int)position.X;
         var y = (int)position.Y;
-        foreach (var c in text)
+        var lines = text.Split('\n');
+        var blockWidth = lines.Max(line => LineWidth(line));
+        foreach (var line in lines)
         {
-            if (c == '\n')
+            var x = left + Indent(blockWidth - LineWidth(line), align) * scale;
+            foreach (var c in line)
             {
-                x = (int)position.X;
-                y += LineHeight * scale;
-                continue;
+                DrawGlyph(batch, pixel, Glyph(c), x, y, color, scale);
+                x += Advance * scale;
             }
 
-            var rows = Glyph(c);
-            for (var row = 0; row < GlyphHeight; row++)
+            y += LineHeight * scale;
+        }
+    }
+
+    /// <summary>How far in from the left a line sits, given the pixels it falls short of the longest line.</summary>
+    private static int Indent(int slack, TextAlign align) => align switch
+    {
+        TextAlign.Center => slack / 2,
+        TextAlign.Right => slack,
+        _ => 0,
+    };
+
+    /// <summary>Plots one glyph's rows with its top-left corner at the given point.</summary>
+    private static void DrawGlyph(SpriteBatch batch, Texture2D pixel, string rows, int x, int y, Color color, int scale)
+    {
+        for (var row = 0; row < GlyphHeight; row++)
+        {
+            var bits = rows[row] - '0';
+            for (var column = 0; column < GlyphWidth; column++)
             {
-                var bits = rows[row] - '0';
-                for (var column = 0; column < GlyphWidth; column++)
+                if ((bits & (4 >> column)) != 0)
                 {
-                    if ((bits & (4 >> column)) != 0)
-                    {
-                        batch.Draw(pixel, new Rectangle(x + column * scale, y + row * scale, scale, scale), color);
-                    }
+                    batch.Draw(pixel, new Rectangle(x + column * scale, y + row * scale, scale, scale), color);
                 }
             }
-
-            x += Advance * scale;
         }
     }
 
